When several conditions are appended to a query as one group, there is no way to put text before and after the whole group. A caller that needs WHERE in front, or the group in its own parentheses after an AND, must find out first whether any condition holds text, or risk broken SQL. Let callers give such surrounding text, written only when the group is not empty. Existing calls keep their output.

The method that takes a sequence of queries skips every entry that is null or not valid, wraps the others in parentheses and joins them with AND or OR. It writes the pieces straight into Sql and returns nothing, so a caller cannot tell whether anything was written. Appending one query is easier: the call with "(" shows that this form takes a text to put in front. The group form has no counterpart, and that is the gap.

The gap matters once the target already holds text. Take a target with "SELECT * FROM T" and two conditions, "a = 1" and "b = 2", joined by Or. The present lines give "SELECT * FROM T(a = 1) OR (b = 2)", so the caller has to write " WHERE " beforehand. If both conditions turn out blank, that leaves a dangling WHERE. Callers already put " WHERE " in front of a single query through the prefix argument, so the same convenience for a group fits how the class is used.

A prefix alone is not enough. If the target ends in "c = 3" and an OR group has to follow with AND, the group needs parentheses of its own, because AND binds tighter than OR. So I want a suffix as well: with " AND (" and ")" the result is "c = 3 AND ((a = 1) OR (b = 2))". With only null or invalid entries, the target stays "c = 3". An overload with just the prefix covers the WHERE case without a trailing null. I could instead build the group in a temporary SqlQuery and append that with a prefix, but this still leaves the closing parenthesis conditional on the caller's side, and it copies text and values twice.

The loop already knows what is needed. isFirst is true until a valid query has been written, so the prefix belongs where the first one is about to go in, and the suffix goes after the loop only if isFirst has become false. The existing two-argument method can hand over null for both texts; StringBuilder appends nothing for a null string, so the example above still yields "SELECT * FROM T(a = 1) OR (b = 2)" for present callers. A null sequence still returns before anything is written. Prefix and suffix are plain text and carry no parameter values, so the order in which values are taken over is untouched.

Tests should pin down a group of two with prefix and suffix, a group where the first entry is null or blank and the prefix still comes exactly once before the first valid one, and a group with no valid entry, where neither text appears. One more should compare the two-argument call with today's output for both operators, and check that the parameter values arrive in the order of the queries.

@@ -97,6 +97,23 @@
 		/// </summary>
 		public void Append(IEnumerable<SqlQuery> queries, LogicalOperator logicalOperator)
 		{
+			this.Append(queries, logicalOperator, null, null);
+		}
+		/// <summary>
+		/// Appends prefix and the valid queries, joined as in the overload without prefix; appends
+		/// nothing if none of the queries is valid.
+		/// </summary>
+		public void Append(IEnumerable<SqlQuery> queries, LogicalOperator logicalOperator, string prefix)
+		{
+			this.Append(queries, logicalOperator, prefix, null);
+		}
+		/// <summary>
+		/// Appends prefix, the valid queries, joined as in the overload without prefix, and suffix;
+		/// appends nothing if none of the queries is valid. An outer pair of parentheses, needed to
+		/// combine the group with preceding conditions, can be given as part of prefix and suffix.
+		/// </summary>
+		public void Append(IEnumerable<SqlQuery> queries, LogicalOperator logicalOperator, string prefix, string suffix)
+		{
 			if (queries == null)
 				return;
 			var isFirst = true;
@@ -104,12 +121,17 @@
 			{
 				if (query == null || !query.IsValid)
 					continue;
-				if (!isFirst)
+				if (isFirst)
+					this.Sql.Append(prefix);
+				else
 					this.Sql.Append(logicalOperator == LogicalOperator.And ? " AND " : " OR ");
 				this.Append(query, "(");
 				this.Sql.Append(")");
 				isFirst = false;
 			}
+			// Still true if no valid query was found; the prefix is missing then, too.
+			if (!isFirst)
+				this.Sql.Append(suffix);
 		}
 		public void AddParameterValues(IEnumerable<object> parameterValues)
 		{
